The test helper that answers Guide dialogs only handles a dialog of a known kind answered with a numbered button. The upsell, passcode and sign-in dialogs, and the social refusal dialog, are still handled by hand in their tests, and that handling is uneven. The second passcode prompt never has its kind checked, and the upsell kind is read straight after the call without waiting. The helper should also answer a dialog with no button, and check a dialog by its title while leaving it open. Every dialog in the tests should then be checked the same way.

Today `AnswerNext` waits with `app.RunUntil(() => Guide.Dialogs.Any())`, takes `Guide.Dialogs.Single()`, asserts its `Kind` and calls `Answer(button)` with an `int`. Only the presence test uses it. The other tests that meet a Guide dialog repeat parts of that sequence inline, and each repeats a different part.

The parental control test waits for the first passcode prompt and checks that its kind is "Passcode", then answers with 1. For the second playback check it waits and answers with 0 without checking the kind. A regression that showed some other dialog there would pass as long as the callback still got true. The gamer test calls `ShowUpsell()` and reads `Guide.Dialogs.Single().Kind` straight away with no wait, then calls `Single()` a second time to answer. The social test waits for the sign-in prompt, checks "SignIn" and answers with `null`. It then waits for the refusal dialog and checks its `Title` against "Posting not allowed", deliberately without answering it.

Two things stop these from using the helper. The sign-in prompt is answered with no button, and the helper only takes an `int`. The refusal dialog is checked by title and left open, while the helper checks kind and always answers. So the option I want is a nullable button on `AnswerNext`, plus a way to wait for and check a dialog without answering it.

I split the helper in two. `NextDialog` waits, demands exactly one dialog, and checks the kind and the title, each only when it is not null. It returns the dialog still open. `AnswerNext` keeps its name and its first two parameters. It takes `int? button` and calls `NextDialog(app, kind, null).Answer(button)`. Since `Answer` already accepts both `0` and `null`, it probably takes a nullable button, so passing the `int?` through is fine. The existing presence calls such as `AnswerNext(app, "VideoSharing", 0)` still compile because the `int` widens to `int?`. I also considered an extra title parameter on `AnswerNext` alone, but the refusal dialog must stay unanswered, so a separate non-answering step is needed anyway. Building `AnswerNext` on it keeps a single copy of the wait-and-single logic.

The refusal dialog's kind is not known from these lines, so the test passes `null` for the kind and checks only the title, exactly as it does now. The failure message uses `kind ?? title`, so a missing refusal dialog reads "no Posting not allowed" rather than "no ". For the existing presence calls the message stays "no VideoSharing" or "no MessageBox".

With the helper in place, each dialog gets the full check. Both passcode prompts become `AnswerNext(app, "Passcode", 1)` and `AnswerNext(app, "Passcode", 0)`, so the second one now has its kind asserted. The sign-in prompt becomes `AnswerNext(app, "SignIn", null)`. The refusal check becomes `NextDialog(app, null, "Posting not allowed")`, followed by the unchanged assertion that `posts.Count` is still 5. The upsell becomes `AnswerNext(app, "Upsell", 0)`, which now pumps the app until a dialog appears. The dialog is probably already open when `ShowUpsell` returns, in which case `RunUntil` returns at once. If it ever opens asynchronously, the test now waits instead of throwing from `Single()`.

Two cases show the difference. Suppose the second playback check opened a dialog of kind "MessageBox" whose first button still reported true. Today `Guide.Dialogs.Single().Answer(0)` answers it and `Assert.True(allowed)` passes. Afterwards `Assert.Equal("Passcode", dialog.Kind)` fails first. Suppose instead the social refusal dialog never appears. Today the assertion fails with no message. Afterwards it fails with "no Posting not allowed".

Nothing is loosened. Every dialog assertion that stood before still stands: kind for upsell, the first passcode and sign-in, and title for the refusal. The same buttons are sent in the same order. I do not add a check that no dialog remains after answering. In the presence flow, answering one sharing prompt probably opens the next one right away, and such a check could fail there for the wrong reason. The comments on the passcode and sign-in steps still describe what happens, so they need no change. The helper's summary is updated to mention answering with no button, and the new helper gets its own summary.

@@ -291,8 +291,7 @@
                 Assert.False(gamers.SignedInGamersHavePremiumVideoAccess());
                 Assert.False(gamers.SignedInGamersHavePurchasingEnabled());
                 gamers.ShowUpsell();
-                Assert.Equal("Upsell", Guide.Dialogs.Single().Kind);
-                Guide.Dialogs.Single().Answer(0);
+                AnswerNext(app, "Upsell", 0);
                 Assert.False(gamers.SignedInGamersHavePremiumVideoAccess());
                 // Granting premium video to only the last gamer is expected to be enough for the
                 // signed-in gamers as a group.
@@ -442,13 +441,10 @@
                     // answering with button 1 refuses playback and button 0 allows it.
                     bool? allowed = null;
                     parental.CheckPlaybackContentAccessibility(movie, result => allowed = result);
-                    Assert.True(app.RunUntil(() => Guide.Dialogs.Any()));
-                    Assert.Equal("Passcode", Guide.Dialogs.Single().Kind);
-                    Guide.Dialogs.Single().Answer(1);
+                    AnswerNext(app, "Passcode", 1);
                     Assert.False(allowed);
                     parental.CheckPlaybackContentAccessibility(movie, result => allowed = result);
-                    Assert.True(app.RunUntil(() => Guide.Dialogs.Any()));
-                    Guide.Dialogs.Single().Answer(0);
+                    AnswerNext(app, "Passcode", 0);
                     Assert.True(allowed);
 
                     // With parental controls disabled nothing is expected to be restricted; they
@@ -585,16 +581,13 @@
                 // Player index 254 is expected to lead to the sign-in dialog instead of a post; it
                 // is answered with null.
                 invoker.PostToFacebook(SampleSettings.Movie(), new InputModalityRoutedEventArgs { UserInformation = new UserInformation { PlayerIndex = 254 } });
-                Assert.True(app.RunUntil(() => Guide.Dialogs.Any()));
-                Assert.Equal("SignIn", Guide.Dialogs.Single().Kind);
-                Guide.Dialogs.Single().Answer(null);
+                AnswerNext(app, "SignIn", null);
 
                 // With access withdrawn, posting is expected to show a refusal dialog and add no
                 // post, so the count stays at five.
                 Gamer.SignedInGamers.Single().Privileges.AllowSocialNetworkAccess = false;
                 invoker.PostToFacebook(SampleSettings.Movie(), byPad);
-                Assert.True(app.RunUntil(() => Guide.Dialogs.Any()));
-                Assert.Equal("Posting not allowed", Guide.Dialogs.Single().Title);
+                NextDialog(app, null, "Posting not allowed");
                 Assert.Equal(5, posts.Count);
             }
         }
@@ -660,14 +653,32 @@
 
         /// <summary>
         /// Waits for a Guide dialog, expects exactly one and of the given kind, then answers it
-        /// with the given button; the kind also appears in the failure message.
+        /// with the given button, or with no button when it is null; the kind also appears in the
+        /// failure message.
         /// </summary>
-        private static void AnswerNext(RunningApp app, string kind, int button)
-        {
-            Assert.True(app.RunUntil(() => Guide.Dialogs.Any()), "no " + kind);
+        private static void AnswerNext(RunningApp app, string kind, int? button)
+        {
+            NextDialog(app, kind, null).Answer(button);
+        }
+
+        /// <summary>
+        /// Waits for a Guide dialog and expects exactly one, leaving it open. Its kind is checked
+        /// unless null and its title unless null; the kind, or else the title, names the dialog
+        /// in the failure message.
+        /// </summary>
+        private static GuideDialog NextDialog(RunningApp app, string kind, string title)
+        {
+            Assert.True(app.RunUntil(() => Guide.Dialogs.Any()), "no " + (kind ?? title));
             GuideDialog dialog = Guide.Dialogs.Single();
-            Assert.Equal(kind, dialog.Kind);
-            dialog.Answer(button);
+            if (kind != null)
+            {
+                Assert.Equal(kind, dialog.Kind);
+            }
+            if (title != null)
+            {
+                Assert.Equal(title, dialog.Title);
+            }
+            return dialog;
         }
     }
 }
